The tournament clock looks the same with four minutes left as with four seconds left, so a player watching the reels can easily run out of time without noticing. The remaining time should stand out once the round is nearly over, half a minute before the end by default. Each slot machine should be able to set when this starts and how it looks, or turn it off.

SetTimeText floors the remaining time into minutes and seconds, pads both to two digits and writes them to TimeLeftText. That is all it does: the label's text changes and its appearance never does. A time of 200 seconds gives 03:20 and a time of 4 seconds gives 00:04, in exactly the same style. The only hint that the round is closing is the digits themselves, and a player looking at the reels is not reading those.

The cue belongs where the label is written, because that method already receives the time being displayed. A resumed match hands its saved time to LoadPlayerStates, and that time probably reaches the label through the same method, so a match resumed with 12 seconds left should be marked at once and not only after the clock next ticks. I prefer changing the label's colour to adding a new UI object or animation, since those would need wiring in every machine's scene. The threshold and colour become public fields beside DurationTime and UpdateMatchTime, so they can be tuned in the inspector. The defaults are 30 seconds and red, which means machines that set nothing get the warning too; that is a visible difference and an intended one.

The comparison is strict, and that matters because the label floors. At 30.6 seconds the text is 00:30 and the colour stays normal; at 29.4 it is 00:29 and the label turns red, where today it keeps its ordinary colour. The colour therefore changes together with the digit. With a less-or-equal test it could flip partway through 00:30 if a frame landed exactly on 30. A threshold of zero turns the warning off, and I check for that explicitly, because a negative time passed in would otherwise still count as below zero.

I don't want to assume what the normal colour is, since each scene may style its label differently. The label's own colour is remembered at the moment the warning starts and put back if a later time is above the threshold, for example when a longer match is loaded into the same object. The colour is only touched when the state flips. This keeps the warning colour from being stored as the normal one, and it avoids assigning the same colour on every call. If something else, such as an animation, drives this label's colour, the two would compete; that still has to be checked in the scenes.

A test should pin down that 30 seconds keeps the original colour and 29.4 gives the warning colour, that going from 10 back to 200 restores the original, and that a threshold of zero never changes it, even for a negative time. It should also confirm that the text is still 02:05 for 125.7 seconds, since the formatting itself does not change.

@@ -24,6 +24,15 @@
     private int CreateMatchPeriod = 60;
 
     /// <summary>
+    /// The clock is shown in LowTimeColor while fewer than this many seconds are left. Zero turns
+    /// the warning off.
+    /// </summary>
+    public int LowTimeWarning = 30;
+    public Color LowTimeColor = Color.red;
+    private bool m_IsTimeWarning;
+    private Color m_NormalTimeColor;
+
+    /// <summary>
     /// Replaced in Init by the entry cost of the tournament chosen in UserManager, and sent with
     /// the new match in SendAddMatchReguest.
     /// </summary>
@@ -306,6 +315,28 @@
         string textSec = Mathf.Floor(_Time % 60).ToString("00");
 
         TimeLeftText.text = textMin + ":" + textSec;
+        UpdateTimeWarning(_Time);
+    }
+
+    private void UpdateTimeWarning(float _Time)
+    {
+        bool IsLow = LowTimeWarning > 0 && _Time < LowTimeWarning;
+        if (IsLow == m_IsTimeWarning)
+        {
+            return;
+        }
+
+        m_IsTimeWarning = IsLow;
+        if (IsLow)
+        {
+            // Keep the label's own color, so it can be restored when more time is loaded.
+            m_NormalTimeColor = TimeLeftText.color;
+            TimeLeftText.color = LowTimeColor;
+        }
+        else
+        {
+            TimeLeftText.color = m_NormalTimeColor;
+        }
     }
 
     public void GameOver()
